The right pane's grid shows the 薬学管理料 of the current reception but offers no way to change them. A user who spots a wrong fee there has to leave the grid and start the editing from somewhere else. Let the editing start from the grid itself: by a left double-click on a fee row, by Enter, and from a right-click menu that also works when the reception has no fees yet. Enter then no longer moves down a row while a reception is shown. Nothing should start when no reception is shown, and header double-clicks should do nothing.

The right pane of this control is a read-only grid of the current reception's 薬学管理料List rows. It is the one place where the fees stand together as a plain list, so it is where a user is most likely to notice that one is wrong or missing. Yet nothing in the grid's setup gives it any behaviour of its own: it gets a size, a row height and a tab index, and no handler and no menu.

The ability to edit is already here. Do薬学管理料編集 forwards to the member of the same name on 受付内容ListControl1, and it is internal, so today the editing probably starts from a menu or button of the owner. The gap is only that the grid has no route to it. I want to add routes, not a second editing path, so every new entry ends in that same call and the editing itself behaves as it does now.

One alternative is to make the grid editable in place. I reject that. The grid shows a name and a number of points for each fee, and the points probably follow from the fee chosen, so typing over them would let the two drift apart. Another is to raise an event and let the owner decide. That puts work on every owner for something the control can already do through its own member, so it gains nothing.

For the mouse I choose CellMouseDoubleClick over CellDoubleClick, because its arguments carry both the button and the row. I act only on the left button, since the right one now belongs to the menu, and only when RowIndex is zero or more. A double-click on the 点数 header arrives with RowIndex -1 and returns at once. A left double-click on the second fee arrives with RowIndex 1 and starts the editing. Under the present lines both do nothing beyond what the grid does by itself.

For the keyboard, Enter is the natural partner of a double-click. By default a DataGridView uses Enter to move the current cell down, so with the first of three fees current, Enter today takes the user to the second. In the new handler the same key press starts the editing and sets e.Handled, which keeps the grid from moving as well. That is a change in behaviour, and I accept it: the arrow keys still walk the rows, and moving down with Enter has little worth in a grid nobody types into. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter, whose KeyData includes the modifier, pass through untouched.

A double-click needs a row to land on, and a reception with no fees has none. That is exactly the case where somebody wants to add the first fee, so the mouse needs a further entry. A context menu on the grid covers it, because it opens over the empty area too. It holds one item, 薬学管理料の編集, and shows Enter beside the text so that the key can be discovered. I set that as ShortcutKeyDisplayString and not as a real ShortcutKeys value, because the key should count only while the grid has the focus, and the KeyDown handler already ensures that.

All three entries share one condition: the list control must hold a reception. The list control is what does the editing, so I ask it through its 受付 property and not the binding source, whose current item could differ from what the list holds. The condition lives in a small private property, Can薬学管理料編集. With no reception, the menu's Opening handler cancels and no menu appears, Enter is left to the grid as before, and a double-click returns.

I considered putting that condition inside Do薬学管理料編集 itself. That would change what the owner's call does when no reception is shown, and such calls are none of this feature's business. Keeping the check with the grid's handlers leaves the existing member as it stands.

The mode in which the control is not being edited needs no extra handling. The summary of IsEdit says that with false the list and the grid are disabled, and a disabled grid receives neither mouse nor key input, so the new entries fall away together with it. I extend that summary to say so, because anyone who later decides to leave the grid enabled for scrolling would also be opening these three ways into editing.

After an edit the grid should follow by itself. The header comment says that the list control's DataChanged resets the source's bindings so that the other views redraw, and the grid is one of those views. An edit started from the grid goes through the list control like any other, so I add no refresh. What still has to be checked is whether the list control's editing depends on which of its rows is selected. If it does, a start from the grid uses the selection left in the list, which is also what a start from the owner would use.

The menu is created with this.components, the container that the binding sources of this control use, so it is released along with them. The fields, the setup block and the handler names follow the designer style of the file, and the header comment gains a sentence on the new entries, since it is where a reader learns what the right pane is for.

A test or a check by hand should pin down a few cases. With a reception and two fees, a left double-click on either row and a plain Enter each start the editing once, and Enter leaves the current row where it is. A right double-click and a header double-click start nothing. With a reception and no fees, the menu opens and its item starts the editing. With no reception, the menu stays closed and Enter starts nothing. With IsEdit false, none of the three responds.

@@ -1,7 +1,9 @@
 /*
  * Shows one reception (受付) taken from a BindingSource supplied by the owner and lets it be edited.
  * The left pane holds a 受付内容ListControl for the reception's contents and a 受付時返戻理由表示Control. The
- * right pane holds a read-only grid of the reception's 薬学管理料List rows and a 受付時点数集計Control. The
+ * right pane holds a read-only grid of the reception's 薬学管理料List rows and a 受付時点数集計Control. A
+ * left double-click on a grid row, Enter in the grid, or the grid's context menu starts the
+ * 薬学管理料 editing of the list control. The
  * DataSource setter wires all of these to the supplied source, and each CurrentChanged passes the
  * current I受付 to the list control. Most members only forward to that list control; its DataChanged
  * resets the source's bindings so the other views redraw, and its SelectionChanged is raised again
@@ -37,6 +39,8 @@
         private RPPMAN.Views.Controls.受付時返戻理由表示Control 受付時返戻理由表示Control1;
         private DataGridViewTextBoxColumn 調剤行為DataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn 点数;
+        private ContextMenuStrip 薬学管理料ContextMenuStrip;
+        private ToolStripMenuItem 薬学管理料編集ToolStripMenuItem;
 
         /// <summary>
         /// 内容を表示する受付テーブルの BindingSource。
@@ -109,7 +113,8 @@
 #pragma warning disable 0067
 
         /// <summary>
-        /// With false, the list and the grid are disabled and the control leaves the tab order;
+        /// With false, the list and the grid are disabled and the control leaves the tab order, so
+        /// 薬学管理料 editing cannot be started from the grid either;
         /// with true, the list also gets focus.
         /// </summary>
         internal bool IsEdit
@@ -230,6 +235,56 @@
         internal void Do薬学管理料編集()
         {
             this.受付内容ListControl1.Do薬学管理料編集();
+        }
+
+        /// <summary>
+        /// 薬学管理料の一覧から編集を開始できるかどうか。
+        /// </summary>
+        private bool Can薬学管理料編集
+        {
+            get
+            {
+                // The list control does the editing, so the reception it holds is what counts.
+                return this.受付内容ListControl1.受付 != null;
+            }
+        }
+
+        /// <summary>
+        /// 薬学管理料の行がダブルクリックされたとき、編集を開始する。
+        /// </summary>
+        private void 薬学管理料ListDataGridView_CellMouseDoubleClick(
+            object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The header row has the index -1.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || !this.Can薬学管理料編集)
+            {
+                return;
+            }
+            this.Do薬学管理料編集();
+        }
+
+        /// <summary>
+        /// 薬学管理料の一覧で Enter キーが押されたとき、編集を開始する。
+        /// </summary>
+        private void 薬学管理料ListDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !this.Can薬学管理料編集)
+            {
+                return;
+            }
+            // Without this the grid would also move its current cell down a row.
+            e.Handled = true;
+            this.Do薬学管理料編集();
+        }
+
+        private void 薬学管理料ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !this.Can薬学管理料編集;
+        }
+
+        private void 薬学管理料編集ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Do薬学管理料編集();
         }
 
         internal void Do保険公費編集()
@@ -368,6 +423,8 @@
             this.受付時返戻理由表示Control1 = new RPPMAN.Views.Controls.受付時返戻理由表示Control();
             this.調剤行為DataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.点数 = new DataGridViewTextBoxColumn();
+            this.薬学管理料ContextMenuStrip = new ContextMenuStrip(this.components);
+            this.薬学管理料編集ToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.薬学管理料ListBindingSource)).BeginInit();
             ((ISupportInitialize)(this.処方せん受付ListBindingSource)).BeginInit();
             ((ISupportInitialize)(this.薬学管理料ListDataGridView)).BeginInit();
@@ -412,6 +469,23 @@
             this.薬学管理料ListDataGridView.RowTemplate.Height = 21;
             this.薬学管理料ListDataGridView.Size = new Size(194, 307);
             this.薬学管理料ListDataGridView.TabIndex = 0;
+            this.薬学管理料ListDataGridView.ContextMenuStrip = this.薬学管理料ContextMenuStrip;
+            this.薬学管理料ListDataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.薬学管理料ListDataGridView_CellMouseDoubleClick);
+            this.薬学管理料ListDataGridView.KeyDown += new KeyEventHandler(this.薬学管理料ListDataGridView_KeyDown);
+            //
+            // 薬学管理料ContextMenuStrip
+            //
+            this.薬学管理料ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+            this.薬学管理料編集ToolStripMenuItem});
+            this.薬学管理料ContextMenuStrip.Name = "薬学管理料ContextMenuStrip";
+            this.薬学管理料ContextMenuStrip.Opening += new CancelEventHandler(this.薬学管理料ContextMenuStrip_Opening);
+            //
+            // 薬学管理料編集ToolStripMenuItem
+            //
+            this.薬学管理料編集ToolStripMenuItem.Name = "薬学管理料編集ToolStripMenuItem";
+            this.薬学管理料編集ToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.薬学管理料編集ToolStripMenuItem.Text = "薬学管理料の編集(&E)...";
+            this.薬学管理料編集ToolStripMenuItem.Click += new EventHandler(this.薬学管理料編集ToolStripMenuItem_Click);
             //
             // 受付内容ListControl1
             //
